When registering, resetting or changing a password, changing a phone number, joining a group or requesting an SMS code ends in some outcome, the program gets only a bare enum name. For registration the readable Chinese wording exists, but only as source comments that nothing can read at run time; the other outcomes have none. Give every member of these six outcome types a user-facing Chinese label, available the way user states already offer theirs. Registration keeps its present wording, except that "vcode" becomes proper Chinese and the bare "出错" says what failed. Member names, order and numeric values must stay.

Six enums here report how an operation ended: JoinGroupResult, SendSmsCodeResult, RegisterResult, ResetPasswordResult, ChangePasswordResult and ChangePhoneResult. Each is a plain list of members. Whoever receives one of these values and has to tell the user something gets the member name and nothing more, and a name such as PhoneBindExceedMaxNumber is not something to put in front of a user.

RegisterResult shows the gap most clearly. Every one of its ten members has a Chinese sentence beside it, for example 注册失败，这个号码已经被注册了 next to PhoneExisted. Somebody has already worked out what each outcome means to the user, but the sentence sits in a trailing comment, which the compiler throws away. Any screen that wants that wording has to carry its own copy, and such copies can drift from the enum over time.

The other five enums do not have even that. ResetPasswordResult lists Error, Succeed, UserNotExist, SmsCodeError and SmsCodeExpired without any wording, and ChangePasswordResult and ChangePhoneResult are just two names each. So the need is the same across all of them: one place that says, next to the member, what a user should read.

The project already has a mechanism for this. UserState labels its members with ESBasic.EnumDescription, so the library is referenced and the attribute is known to work on enum members. Using the same attribute for the outcomes means that code which can read a user state's label can probably read these in the same way. It also needs no new using line, because the attribute is written with its namespace.

I considered a helper with a switch that maps each outcome to a string. It would keep the text away from the member it describes, and adding an outcome could silently leave the switch behind. It would also be a second way of labelling enums alongside the attribute. Attributes sit directly above the member, so a missing one is obvious when somebody reads the enum. I prefer that, even though it makes the lists longer.

For registration I move the comment sentences into the attributes and drop the comments, since keeping both would leave two texts to maintain. Seven of the ten can be judged as they stand, but three need care. SmsCodeError and SmsCodeExpired say "vcode", which is a developer's abbreviation, so they become 注册失败，验证码错误 and 注册失败，验证码过期了. The general Error is only 出错, which means little once it stands alone in a dialog, so it becomes 注册出错.

For the enums without wording I follow the pattern that registration sets: name the operation, say that it failed, then give the reason. A reset with an unknown user reads 重置密码失败，用户不存在, and a wrong old password reads 修改密码失败，旧密码错误. The operation has to be in the text because SmsCodeError occurs in three of these enums. With the prefix, the label alone still tells the user whether registration, the reset or the phone change was refused.

Take RegisterResult.SmsCodeExpired as an example. Its value is 5, counting from Succeed at 0. Under the present lines, looking for a description on that field finds nothing, and ToString gives SmsCodeExpired. Under the new lines the same field carries 注册失败，验证码过期了, while ToString still gives SmsCodeExpired and the value is still 5.

A second example is the zero value of ResetPasswordResult. The comment above that enum points out that 0 means Error there, whereas 0 means Succeed in RegisterResult. Today the distinction is only in that comment. Afterwards 0 reads 重置密码出错 in the one and 注册成功 in the other, so an unset reset result that reaches the screen looks like a failure, which is the safe reading.

The numbers are the thing I must not disturb. The members take implicit values from their position, and these results probably travel between client and server as numbers. An attribute does not affect the value, so I only place labels above members and keep every member where it is. Nothing is inserted between, renamed or given an explicit number. The odd spelling of SUCCESS in ChangePhoneResult also stays, since other code may use it by name.

Existing switches and comparisons on these enums compile as before. The callers I know of that use GroupType, ChatRecordTimeScope and NotifyType are not touched either, because those enums are not outcomes and stay as they are. The one behaviour worth checking is whether any code already asks for a description of one of the six enums and falls back to the member name. Such code would now get the Chinese label, which is the point, but it should not be comparing that string with anything.

I also want the rule to survive the next added member. The opening comment of the file explains how the values work, so it is the natural place to say that the six outcome enums carry a label on every member and that a new member needs one. Four of the enums that have no summary now get one as well, and so does RegisterResult. Two of those notes save a wrong guess: a bad code is not reported by SendSmsCodeResult, and ChangePhoneResult has no separate member for an expired code.

A test should go over all members of the six enums by reflection and require a non-empty description on each. That catches a future outcome added without a label, which is the likeliest way for this to decay. It should also require the labels within one enum to be distinct, so that a copied line with the wrong reason is noticed. Checking every sentence literally would only repeat the source, so I would pin just the two "vcode" replacements.

The same test should hold the numbers for the ends of the lists: RegisterResult.Succeed as 0 and AddingOverRange as 9, ResetPasswordResult.Error as 0 and SmsCodeExpired as 4. Those hold today and must hold afterwards. Making the screens use the labels is separate work in the places that handle each result, and it can go one screen at a time, because until a screen asks for the label it behaves as it does now.

@@ -5,6 +5,11 @@
  * request and notification kinds, group change kinds and chat-record query scopes. Most members
  * take implicit values counting up from zero, so reordering them changes their numbers. UserStatus
  * starts at 2 and ChatMsgType sets File to 2 explicitly.
+ *
+ * Like UserState, the outcome enums (JoinGroupResult, SendSmsCodeResult, RegisterResult,
+ * ResetPasswordResult, ChangePasswordResult and ChangePhoneResult) carry an
+ * ESBasic.EnumDescription on every member. Its text is the label meant for the user, so a new
+ * member needs one too.
  */
 using Telrorix.ChatRendering;
 
@@ -38,16 +43,30 @@
         StopUsing
     }
    
+    /// <summary>
+    /// Outcome of joining a group. The EnumDescription text of each member is the label to show
+    /// for it.
+    /// </summary>
     public enum JoinGroupResult
     {
+        [ESBasic.EnumDescription("加入群组成功")]
         Succeed,
+
+        [ESBasic.EnumDescription("加入群组失败，该群组不存在")]
         GroupNotExist,        
     }
    
     
+    /// <summary>
+    /// Outcome of sending an SMS code, with the label to show for it. A wrong code is reported by
+    /// the result enum of the operation that uses the code, not here.
+    /// </summary>
     public enum SendSmsCodeResult
     {
+       [ESBasic.EnumDescription("验证码发送成功")]
        Succeed,
+
+       [ESBasic.EnumDescription("验证码发送出错")]
        Error,           
     }
     public enum RequsetType
@@ -63,18 +82,41 @@
         Group,
         MySelfRequstFriend
     }
+    /// <summary>
+    /// Outcome of registering an account, with the label to show for it. Error is the general
+    /// failure; the other failures name their reason in the label.
+    /// </summary>
     public enum RegisterResult
     {
-        Succeed,//注册成功
-        Existed,//ID已经被注册
-        Error,//出错
-        IdIsLuckNumber,//注册失败，这个号码是靓号，非常抱歉
-        SmsCodeError,//注册失败，vcode错误
-        SmsCodeExpired,//注册失败，vcode过期了
-        PhoneExisted,//注册失败，这个号码已经被注册了
-        PhoneBindExceedMaxNumber,//注册失败，这个手机已经绑定账号超过最大数量
-        ContainsSensitiveWords,//注册失败，该账户包含敏感词
-        AddingOverRange//注册失败，用户数量已达上限
+        [ESBasic.EnumDescription("注册成功")]
+        Succeed,
+
+        [ESBasic.EnumDescription("ID已经被注册")]
+        Existed,
+
+        [ESBasic.EnumDescription("注册出错")]
+        Error,
+
+        [ESBasic.EnumDescription("注册失败，这个号码是靓号，非常抱歉")]
+        IdIsLuckNumber,
+
+        [ESBasic.EnumDescription("注册失败，验证码错误")]
+        SmsCodeError,
+
+        [ESBasic.EnumDescription("注册失败，验证码过期了")]
+        SmsCodeExpired,
+
+        [ESBasic.EnumDescription("注册失败，这个号码已经被注册了")]
+        PhoneExisted,
+
+        [ESBasic.EnumDescription("注册失败，这个手机已经绑定账号超过最大数量")]
+        PhoneBindExceedMaxNumber,
+
+        [ESBasic.EnumDescription("注册失败，该账户包含敏感词")]
+        ContainsSensitiveWords,
+
+        [ESBasic.EnumDescription("注册失败，用户数量已达上限")]
+        AddingOverRange
     }
     /// <summary>
     /// Error comes first, so an unset ResetPasswordResult (value 0) reads as Error. RegisterResult
@@ -82,10 +124,19 @@
     /// </summary>
     public enum ResetPasswordResult
     {
+        [ESBasic.EnumDescription("重置密码出错")]
         Error,
+
+        [ESBasic.EnumDescription("重置密码成功")]
         Succeed,
+
+        [ESBasic.EnumDescription("重置密码失败，用户不存在")]
         UserNotExist,
+
+        [ESBasic.EnumDescription("重置密码失败，验证码错误")]
         SmsCodeError,
+
+        [ESBasic.EnumDescription("重置密码失败，验证码过期了")]
         SmsCodeExpired,
     }
 
@@ -179,15 +230,29 @@
         File = 2
     }
 
+    /// <summary>
+    /// Outcome of changing a password. The EnumDescription text of each member is the label to
+    /// show for it.
+    /// </summary>
     public enum ChangePasswordResult
     {
+        [ESBasic.EnumDescription("修改密码成功")]
         Success,
+
+        [ESBasic.EnumDescription("修改密码失败，旧密码错误")]
         OldPasswordWrong
     }
 
+    /// <summary>
+    /// Outcome of changing the bound phone number, with the label to show for it. SmsCodeError is
+    /// the only failure; there is no separate member for an expired code.
+    /// </summary>
     public enum ChangePhoneResult
     {
+        [ESBasic.EnumDescription("修改手机号成功")]
         SUCCESS,
+
+        [ESBasic.EnumDescription("修改手机号失败，验证码错误")]
         SmsCodeError
     }
 
